Each top-level menu in the main window is declared in two separate places: once where it is created and again in the list handed to the menu bar. Adding a menu means editing both, and if one is missed the menu never appears. Each menu should be declared once.

In InitializeComponent, each of the four top-level menus (menuDBase, menuINVO, menuPERSON, menuSTORE) is first built with new ToolStripMenuItem and its caption. Afterwards, a single AddRange call on menuStrip1.Items lists all four again. The order of that array decides the order on the menu bar. Nothing links the two places. A fifth menu built but left out of the array compiles and runs, but its items never show up. The constructor would still fill it through additem, so nothing points to the mistake.

The fix is a small helper that builds a top-level item with the given caption, appends it to menuStrip1.Items and returns it. Each field is then assigned from that helper in one line. Creation and placement on the bar become one step, and the bar order simply follows the assignment order. I keep the fields rather than building the menus inline in the constructor. The constructor's additem calls depend on them by name, and keeping them leaves those calls untouched. I also prefer this to a table of captions, which would separate the caption from the field it belongs to.

menuStrip1 has to exist before the helper is called, and it does, because it is created on the first line of InitializeComponent. The items are still added before menuStrip1 is put into Controls and set as MainMenuStrip, just as with AddRange, so layout is unaffected. The assignment order (基础资料, 财务, 人事, 仓库) matches the old array order. The bar therefore still reads DBase, INVO, PERSON, STORE from left to right.

Today, new mainform() yields a menu bar with four items in that order, and the tests build mainform exactly that way. After the change the result is the same four items in the same order, each with the same drop-down entries as before. A test could check that menuStrip1 holds exactly four top-level items with those captions in that order, and that each has its expected number of drop-down entries. For example, 基础资料 should have three and 仓库 one.

@@ -31,11 +31,11 @@
         private void InitializeComponent()
         {
             this.menuStrip1 = new MenuStrip();
-            this.menuDBase = new ToolStripMenuItem("基础资料");
-            this.menuINVO = new ToolStripMenuItem("财务");
-            this.menuPERSON = new ToolStripMenuItem("人事");
-            this.menuSTORE = new ToolStripMenuItem("仓库");
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.menuDBase, this.menuINVO, this.menuPERSON, this.menuSTORE });
+            // The menu bar shows the menus in the order they are made here.
+            this.menuDBase = addmenu("基础资料");
+            this.menuINVO = addmenu("财务");
+            this.menuPERSON = addmenu("人事");
+            this.menuSTORE = addmenu("仓库");
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
             this.IsMdiContainer = true;
@@ -52,6 +52,16 @@
             menu.DropDownItems.Add(text, null, delegate { openform(create()); });
         }
 
+        /// <summary>
+        /// Makes a top-level menu with the given text and appends it to the menu bar.
+        /// </summary>
+        private ToolStripMenuItem addmenu(string text)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(text);
+            this.menuStrip1.Items.Add(menu);
+            return menu;
+        }
+
         public void openform(Form f)
         {
             f.BindingContext = f.BindingContext; // its own, made while it has no parent, not the main window's
